The layout tests only ever add walls. Every wall check goes through the same vertical spot at (2+offset,1) with pillars above and below. Nothing checks that a wall laid between two pillars in the same row (horizontal) is placed correctly. Nothing checks that toggling a wall a second time takes it away, or that a pillar's support variant drops back when one of its walls goes. Those are the everyday editing paths in the shop layout, and a regression there would pass unnoticed. Please add coverage for horizontal walls, wall removal, and pillar downgrades after removal.

The fixture loads the TestLayout scene with the "base" setup, waits for GameManager.initdone, then drives the grid directly. Two kinds of test exist. The buy tests put a FloorNode at (11,11) and call UpdateTile. The wall tests call ToggleWall at positions relative to the offset that FindXOffset returns. PlaceWall toggles a single wall at (2+offset,1) and checks that it is a WallNode and that its Up and Down neighbours are PillarNodes. The three pillar tests toggle two, three and four walls around the pillar at (2+offset,2) and check that its prefab name contains Support1, Support2 and Support3.

Every wall test only calls ToggleWall on a position that does not yet hold a wall. The method's name says it is a toggle, and an editor that cannot undo a wall would be useless. Yet no test ever hits the same position twice. The pillar tests show that the support prefab is chosen from the number of walls touching the pillar. They only show this count going up, never down. If the recount were skipped on removal, a pillar could keep Support3 after losing a wall, and the suite would stay green.

The orientation coverage has the same gap. PlaceWall checks only a vertical wall, one whose pillars sit Up and Down. The pillar tests do place a horizontal wall at (3+offset,2), but they only look at the pillar prefab. They never assert that the spot itself became a WallNode or that a pillar now sits on its other side. A horizontal wall placed with the wrong node type, or without its far pillar, would not be caught.

So I want three things. First, a horizontal counterpart to PlaceWall. Second, a direct test that a second toggle on the same spot removes the wall. Third, downgrade tests that build the triple and quad pillar and then take one wall away again. All of these are new cases. No existing assertion changes.

For the horizontal wall I reuse the position the pillar tests already use, (3+offset,2). The comment in IsCornerPillarPlaced says this wall touches the pillar at (2+offset,2). Since PlaceWall's wall at (2+offset,1) finds pillars on Up and Down, Up and Down move along y, and Left and Right move along x. The pillar at (2+offset,2) is therefore the Left neighbour of (3+offset,2). The Right neighbour, (4+offset,2), follows the same two-column spacing that puts pillars at (2+offset,0) and (2+offset,2) around the vertical wall, so it should be a pillar too. The new test asserts WallNode at the spot and PillarNode on Left and Right. With the first pillar at column 4, that is a wall at (7,2) between pillars at (6,2) and (8,2). I say so in a comment, the way PlaceWall notes that its wall lands at (6,1).

For removal I toggle (2+offset,1) once and assert that a WallNode is there, so the test cannot pass just because nothing was ever placed. Then I toggle it again and assert that the node is no longer a WallNode. I deliberately do not assert what replaces it, or whether the pillars above and below stay. What a removed wall leaves behind, a floor, an empty slot or null, is probably up to ToggleWall and the setup. A negative check on the type pins the behaviour that matters without guessing an implementation detail. Using the `is` pattern keeps the assertion safe if GetNode returns null for an empty slot.

The downgrade tests need the same sequence of walls the existing pillar tests build by hand. Writing those four ToggleWall calls out again in two more tests would make five copies of the same coordinates. So I add a private helper next to FindXOffset. It toggles the first `count` walls around the pillar at (2+offset,2) in the same order as the existing tests: (2+offset,1), (3+offset,2), (1+offset,2), (2+offset,3). Keeping that order matters. The triple test's third wall is (1+offset,2) and the quad test's fourth is (2+offset,3), so "remove the last one" means the same wall in my tests as in theirs.

I considered rewriting the existing Support tests to use the helper as well. It would shorten them, but it would rewrite passing assertions for no functional gain and blur what this change covers. So I leave them as they stand and only use the helper in the new cases. The helper is private, like FindXOffset, so nothing outside the fixture can rely on it.

The triple downgrade builds three walls, toggles (1+offset,2) off again, and expects Support1. That is exactly the state of IsCornerPillarPlaced: walls at (2+offset,1) and (3+offset,2) only. The quad downgrade builds all four, toggles (2+offset,3) off, and expects Support2, which matches IsTriplePillarPlaced. Taking the expected names from existing tests means the new cases assert nothing about prefab naming beyond what the suite already states. The only new claim is that the pillar is re-evaluated on removal the same way it is on placement.

For an example with the first pillar at column 4, today the quad test leaves (6,2) with Support3. The new quad downgrade then removes the wall at (6,3). If ToggleWall re-counts the touching walls, three remain and the prefab is Support2. If it does not, the prefab stays Support3 and the assertion fails. Likewise, in the triple downgrade, removing (5,2) should take (6,2) from Support2 back to Support1.

There are edge cases in the fixture itself. FindXOffset returns 0 when row 0 has no pillar within actualwidth. All the new tests inherit that, as the existing ones do. If the scene ever lacked a pillar in row 0, they would act on columns 1 to 4 and fail in the same way as PlaceWall. I do not change that fallback. It is shared behaviour, and tightening it would alter the existing tests. The helper indexes a four-element array, so a count above four would throw. Every caller passes three or four, and the helper's summary states the range it is meant for.

Each new test keeps the file's conventions. Each has a [UnityTest] attribute and returns IEnumerator. Each starts with a Debug.Log of its own name and has the same initdone wait loop with Allman braces. The assertions are Assert.IsTrue, or Assert.IsFalse for the removal, with comments that give the coordinates concretely. I place the horizontal and removal tests right after PlaceWall, before the pillar legend comments. The triple downgrade goes after the triple test, and the quad downgrade at the end, so each new case sits next to the state it starts from.

The Setup method reloads the scene before every test, so the walls one test toggles do not leak into the next. Toggling the same positions across tests is therefore safe, as it already is for the existing pillar tests. No imports are needed: Position, ToggleWall, GetNode, WallNode and PillarNode are all already used in the file.

@@ -99,6 +99,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Toggles the first <paramref name="count"/> (at most four) walls around the pillar at
+    /// (2 + offset, 2), in the order the pillar tests use: (2+offset,1), (3+offset,2),
+    /// (1+offset,2) and (2+offset,3).
+    /// </summary>
+    private void ToggleWallsAroundPillar(int offset, int count) {
+        var positions = new[] {
+            new Position(2 + offset, 1),
+            new Position(3 + offset, 2),
+            new Position(1 + offset, 2),
+            new Position(2 + offset, 3)
+        };
+
+        for (var i = 0; i < count; i++) {
+            GameManager.Shop.Grid.ToggleWall(positions[i], false);
+        }
+    }
+
     [UnityTest]
     public IEnumerator PlaceWall() {
         Debug.Log("PlaceWall");
@@ -118,6 +136,49 @@
                       && GameManager.Shop.Grid.GetNode(pos.Up) is PillarNode
                       && GameManager.Shop.Grid.GetNode(pos.Down) is PillarNode);
         
+    }
+
+    [UnityTest]
+    public IEnumerator PlaceHorizontalWall() {
+        Debug.Log("PlaceHorizontalWall");
+
+        while (!GameManager.initdone)
+        {
+            yield return null;
+        }
+
+        var offset = FindXOffset();
+
+        // With the first pillar at column 4, this wall lands at (7,2), between the pillars at
+        // (6,2) and (8,2).
+        var pos = new Position(3 + offset, 2);
+        GameManager.Shop.Grid.ToggleWall(pos, false);
+
+        Assert.IsTrue(GameManager.Shop.Grid.GetNode(pos) is WallNode
+                      && GameManager.Shop.Grid.GetNode(pos.Left) is PillarNode
+                      && GameManager.Shop.Grid.GetNode(pos.Right) is PillarNode);
+    }
+
+    [UnityTest]
+    public IEnumerator RemoveWall() {
+        Debug.Log("RemoveWall");
+
+        while (!GameManager.initdone)
+        {
+            yield return null;
+        }
+
+        var offset = FindXOffset();
+
+        var pos = new Position(2 + offset, 1);
+        GameManager.Shop.Grid.ToggleWall(pos, false);
+
+        Assert.IsTrue(GameManager.Shop.Grid.GetNode(pos) is WallNode);
+
+        // Toggling the same spot a second time must take the wall away again.
+        GameManager.Shop.Grid.ToggleWall(pos, false);
+
+        Assert.IsFalse(GameManager.Shop.Grid.GetNode(pos) is WallNode);
     }
 
     // P indicates Pillar
@@ -175,6 +236,26 @@
         Assert.IsTrue(GameManager.Shop.Grid.nodes[2 + offset, 2].prefab.name.Contains("Support2"));
     }
 
+    [UnityTest]
+    public IEnumerator IsTriplePillarDowngradedAfterWallRemoval() {
+        Debug.Log("IsTriplePillarDowngradedAfterWallRemoval");
+
+        while (!GameManager.initdone)
+        {
+            yield return null;
+        }
+
+        var offset = FindXOffset();
+
+        ToggleWallsAroundPillar(offset, 3);
+
+        // Removing the third wall at (1+offset,2) leaves the two walls of the corner case, so the
+        // pillar must fall back to Support1.
+        GameManager.Shop.Grid.ToggleWall(new Position(1 + offset, 2), false);
+
+        Assert.IsTrue(GameManager.Shop.Grid.nodes[2 + offset, 2].prefab.name.Contains("Support1"));
+    }
+
     //  P
     // PT
     //  P
@@ -205,4 +286,24 @@
         // With walls on all four sides, the shared pillar must use Support3.
         Assert.IsTrue(GameManager.Shop.Grid.nodes[2 + offset, 2].prefab.name.Contains("Support3"));
     }
+
+    [UnityTest]
+    public IEnumerator IsQuadPillarDowngradedAfterWallRemoval() {
+        Debug.Log("IsQuadPillarDowngradedAfterWallRemoval");
+
+        while (!GameManager.initdone)
+        {
+            yield return null;
+        }
+
+        var offset = FindXOffset();
+
+        ToggleWallsAroundPillar(offset, 4);
+
+        // Removing the fourth wall at (2+offset,3) leaves the three walls of the triple case, so
+        // the pillar must fall back to Support2.
+        GameManager.Shop.Grid.ToggleWall(new Position(2 + offset, 3), false);
+
+        Assert.IsTrue(GameManager.Shop.Grid.nodes[2 + offset, 2].prefab.name.Contains("Support2"));
+    }
 }
